The waiting step can report the wrong start. A trigger's next scheduled time in local time is weighed against the UTC clock as it stands, so west of UTC the step may be told to start hours early, and east of UTC a time already past is reported as still to come. Scheduled times should be judged by the actual moment they denote: future ones reported in UTC, past ones as the current UTC time. Replacing the trigger should also announce that the start date and auto-complete answer may have changed, since today only the trigger itself is announced.

ScheduleStartDate answers one question: when should this step run. It reads NextScheduledTrigger, tests whether that value is greater than DateTime.UtcNow, and if so returns it through ToUniversalTime. The order is the trouble. The test uses the raw value and the conversion happens only afterwards, so the decision and the result are made on two different scales.

In .NET, comparing two DateTime values compares their ticks and ignores Kind. Nothing warns when a local time is set against a UTC one. The call to ToUniversalTime in the return shows that the property expects values that are not yet UTC, because it would have no effect on a value whose Kind is already Utc. So the code allows for local input in one line and forgets it in the line just before.

Take a machine five hours behind UTC, a trigger due at 10:00 local, and a clock reading 14:00 UTC, which is 09:00 local. The trigger is due at 15:00 UTC, an hour from now. The present test asks whether 10:00 is greater than 14:00, gets false, and drops to the second condition. That one holds because a schedule exists, so the property returns 14:00 UTC, meaning start now. With the value converted first, the test compares 15:00 with 14:00, and the property returns 15:00 UTC.

East of UTC the mistake runs the other way. Two hours ahead, a trigger due at 10:30 local is due at 08:30 UTC. With the clock at 09:00 UTC the present test finds 10:30 greater than 09:00 and returns 08:30 UTC, a moment already gone, although the documented answer for a past schedule is the current time. Converting first makes the test 08:30 against 09:00, which fails, and the result is 09:00 UTC. This case is probably harmless to whatever schedules the step, but it contradicts the property's own description.

The early start is the one that matters. A step that exists to wait and then begins ahead of its time defeats its purpose, and if the trigger carries criteria they would probably be checked before anyone meant them to be. The error equals the zone's offset, so it is invisible on a machine running in UTC and grows with distance from it, which makes it easy to miss in development.

The remedy I prefer is to bring the scheduled time to UTC once, as soon as it is read, and use that value for both the comparison and the result. A small private helper, ToUtcSchedule, does this and passes an absent schedule through as null. The alternative is to compare with DateTime.Now instead, but that breaks triggers that already supply UTC, and local clock readings are ambiguous in the hour that repeats when daylight saving ends. Converting handles every Kind with one rule.

Unspecified values deserve a thought, since a time that has been stored and read back may lose its Kind. ToUniversalTime treats Unspecified as local, and the present return already applies that reading. I keep it, so a future unspecified time yields the same UTC value as it does now whenever the present test lets it through. Reading it as UTC instead would be a separate decision about what triggers supply, and it would shift results that are already returned. The helper's comment states the rule so nobody has to guess.

While I am in the getter I also read the clock once. At present the comparison and the fallback each call DateTime.UtcNow, so a schedule could be judged against one instant and answered with a slightly later one. The difference is tiny, but a single reading makes the rule easy to state: any result other than null is either a scheduled time later than that reading, or the reading itself. The criteria are still consulted only when the schedule is not ahead, because I leave the order of the two conditions alone.

There is a second way the reported start can be wrong for a listener. The Trigger setter assigns the field and raises a change only for Trigger. ScheduleStartDate is worked out from that trigger and the clock, and IsAutoComplete depends on the trigger too, as its description says for the case where none is set. Anything bound to either property hears nothing when the trigger is replaced and may go on showing the answer for the old one. Raising both names right after Trigger closes that gap with the mechanism the setter already uses.

I considered raising those two from a timer or from the trigger itself, since the start date also moves as time passes. That is a larger matter and would need knowledge of how triggers signal their own changes. Replacement is the moment this command controls, so that is where the announcement belongs. It does mean observers receive three notifications instead of one, and it still has to be checked that none of them counts notifications. The workflow activity creates the command with new WaitForTriggerCommand(), and nothing about construction changes for it.

The comments need to keep up. The opening description should say that scheduled times are weighed in UTC and that a new trigger announces both derived answers. The description of ScheduleStartDate currently mentions the conversion only for the returned value, so it should say that the conversion comes before the decision, and a zone example makes the point quickly. The one for Trigger should mention the extra announcements.

Tests should pin the Kind handling with a stub trigger. A local time an hour ahead must come back as its UTC equivalent, and a local time an hour past must give roughly the current UTC time; both are only telling on a machine whose zone is not UTC, so the zone of the test environment matters. UTC input should give the same two outcomes anywhere. A trigger without schedule or criteria must still give null, and one with criteria alone the current time. A last test should assign a different trigger and expect changes for Trigger, ScheduleStartDate and IsAutoComplete.

@@ -1,6 +1,8 @@
 /*
  * Holds one trigger and reports, through ScheduleStartDate and IsAutoComplete, when the step
- * should run and whether it can finish without waiting. Execute then evaluates the trigger's
+ * should run and whether it can finish without waiting. Both are announced again when the
+ * trigger is replaced. A scheduled time is weighed against the clock in UTC, whatever kind of
+ * DateTime the trigger hands over. Execute then evaluates the trigger's
  * criteria once against the session's database connections. A pass completes the step, while a
  * miss or an error asks for a reset one minute later, so the check repeats until the criteria
  * hold. A trigger that is null or has no criteria completes at once without the trigger being
@@ -31,7 +33,8 @@
         private ITrigger _trigger;
 
         /// <summary>
-        /// The trigger being waited on.
+        /// The trigger being waited on. Replacing it also announces ScheduleStartDate and
+        /// IsAutoComplete, since both are worked out from the trigger.
         /// </summary>
         [SerializorProperty("tr")]
         public ITrigger Trigger
@@ -50,14 +53,23 @@
 
                 _trigger = value;
                 RaisePropertyChanged(nameof(Trigger));
-            }
-        }
-
-        /// <summary>
-        /// Example: a next scheduled time still in the future is returned, converted with
-        /// ToUniversalTime. A past scheduled time, or any criteria, gives the current UTC time. No
-        /// schedule and no criteria gives null.
-        /// </summary>
+
+                // Both answers depend on the trigger, so listeners have to read them again.
+                RaisePropertyChanged(nameof(ScheduleStartDate));
+                RaisePropertyChanged(nameof(IsAutoComplete));
+            }
+        }
+
+        /// <summary>
+        /// The next scheduled time is converted to UTC first and only then compared with the
+        /// clock. If it is still in the future, the converted time is returned. A past scheduled
+        /// time, or any criteria, gives the current UTC time. No schedule and no criteria gives
+        /// null.
+        /// </summary>
+        /// <remarks>
+        /// Example: on a machine five hours behind UTC, a trigger due at 10:00 local time gives
+        /// 15:00 UTC while the clock is before 15:00 UTC, and the current UTC time from then on.
+        /// </remarks>
         public override DateTime? ScheduleStartDate
         {
             get
@@ -66,20 +78,40 @@
                 {
                     return null;
                 }
-                var nextScheduled = _trigger.NextScheduledTrigger;
-                if(nextScheduled.HasValue && nextScheduled.Value > DateTime.UtcNow)
-                {
-                    return nextScheduled.Value.ToUniversalTime();
-                }
-                if (_trigger.TriggerCriteria.Any() || nextScheduled.HasValue)
+
+                // DateTime comparison ignores Kind, so both sides have to be UTC before they are
+                // compared. The clock is read once, so the test and the result use one instant.
+                var utcNow = DateTime.UtcNow;
+                var nextScheduledUtc = ToUtcSchedule(_trigger.NextScheduledTrigger);
+                if (nextScheduledUtc.HasValue && nextScheduledUtc.Value > utcNow)
+                {
+                    return nextScheduledUtc;
+                }
+
+                if (_trigger.TriggerCriteria.Any() || nextScheduledUtc.HasValue)
                 {
                     // Workflow is waiting for a trigger, so start it now.
-                    return DateTime.UtcNow;
+                    return utcNow;
                 }
 
                 // Otherwise, the trigger is not a scheduled trigger and has no criteria.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gives a trigger's scheduled time in UTC, or null when there is no schedule. A UTC time
+        /// is returned as it is. A local time is converted, and a time of unspecified kind is
+        /// read as local time, as ToUniversalTime does.
+        /// </summary>
+        private static DateTime? ToUtcSchedule(DateTime? scheduled)
+        {
+            if (!scheduled.HasValue)
+            {
+                return null;
+            }
+
+            return scheduled.Value.ToUniversalTime();
         }
 
         /// <summary>
